In the system option panel, opening the panel lights the stored tab in each choice group (potion, potion grade and sleep mode) but never turns the group's other tabs off. Choosing a tab only flips the old and new ones. If a tab is lit when it should not be, a group can show two selections or none, and the player can't tell which setting is in force. After opening or choosing, each group should show exactly one selected tab, matching the setting. An index outside the group should still fail, but leave tabs and selection untouched. On/off settings and saved values stay as they are.

The panel has two kinds of settings. An on/off setting is one tab, and Open handles both of its outcomes: a stored 1 calls Active, anything else calls NonActive. A choice setting is an array of tabs with one selected, and there Open handles only half the job. It calls Active on the tab at the stored index, copies that index into the Curr_ field, and says nothing to the other tabs in the array.

That half would be enough if every other tab were guaranteed to be off already, but nothing in Open establishes that. A tab may be lit because the panel was laid out that way, or because it was selected the last time the panel was open and the stored setting has since changed by another route. In either case Open lights a second tab beside it and records only the new index, so the panel forgets that the first one is lit.

The choice handlers then make it worse, because they work by flipping. The potion and sleep handlers call CheckTab on the recorded tab and then on the new one, and the grade handlers do the same with Toggle. CheckTab takes no target state, and the on/off handlers save 1 or 0 according to what CheckImage shows after calling it, so it evidently reverses whatever is there. Toggle probably does likewise. A flip gives the right answer only when the starting state is right.

Take a group of three HP potion tabs where tab 0 is lit and the stored value is 2. Open calls Active on tab 2 and sets Curr_HpPotionOption to 2, so tabs 0 and 2 are both lit. If the player now clicks tab 0, the handler receives "0", flips tab 2 off, sets the field to 0 and flips tab 0, which was on, to off. Nothing is lit, yet 0 is saved. Clicking tab 1 instead leaves tabs 0 and 1 lit with 1 saved.

So the cause is that the display of a group is never stated as a whole; it is only nudged from an assumed previous state. The cure is to state it. Given the array and an index, every other tab gets NonActive and the chosen one gets Active. With that rule, the same opening leaves only tab 2 lit, a click on tab 0 leaves only tab 0 lit, and a click on tab 1 leaves only tab 1 lit, whatever was lit beforehand.

I considered having Open switch off just the tab named by the Curr_ field before lighting the stored one. That is smaller, but it trusts the very field that can be wrong: on a first opening the field is 0 whatever the layout shows. It would also leave the handlers flipping. Visiting the whole array costs one pass over a handful of tabs on an opening or a click, which is nothing to worry about.

I put the rule in one method, ShowChoice, used by Open and by all five choice handlers. It takes the Curr_ field by ref, so showing a selection and recording it happen together. Underneath it sits a small ShowTab that turns a bool into Active or NonActive. The on/off half of Open is that same decision written out seven times, so those settings go through ShowTab too, with the comparison against 1 kept as it stands. Their result on opening does not change.

The calls I rely on are ones Open already makes. Active is used today on tabs from all five groups, including the grade ones that otherwise use Toggle, so it is suitable for both. NonActive is used on the on/off tabs, and Open may call it on a tab that is already off, so repeating it should be harmless. What remains to check is whether CheckTab or Toggle does anything beyond the visual flip, such as playing a sound, because choice groups will no longer call them.

Order inside ShowChoice matters in two places. It reads tabs[index] before touching anything, so an index outside the array throws while the group is still intact. And it lights the selected tab last, after the others are off, which keeps the old-then-new order of the handlers and still ends correctly if the same tab object happens to sit in two slots.

The bad-index case is worth spelling out. With three tabs and tab 0 recorded, passing "9" today flips tab 0 off, sets the field to 9 and then throws on the array access. The next valid choice throws as well, because the handler first tries to reach tab 9 as the recorded one. With the new order, "9" throws the same kind of exception, but tab 0 stays lit, the field stays 0, nothing is saved, and a following "1" works normally.

An array can also have a slot with nothing assigned, for a choice the game does not offer. Today that causes no trouble until somebody selects it, since the other slots are never visited. Walking the whole array would turn such a slot into a failure on opening, so the loop skips empty slots. Selecting an empty slot still fails as it does now.

Four of the handlers return early when the clicked index is the recorded one, and I keep that. The sleep handler does not: it calls CheckTab twice on the same tab and saves the index again. I am tempted to give it the same early return, but the repeated save may matter to whatever acts on sleep mode, and this work is about display. It keeps saving every time, and because the state is now set rather than flipped, a repeat click simply shows the same tab again.

The public surface stays put. Handler names and their string arguments are most likely bound to buttons in the scene, and the Curr_ fields and tab arrays are public and probably assigned there, so none of those change. The same setters receive the same byte values. Several comments describe the flip, the uncheck step or the difference between CheckTab and Toggle, and they have to be rewritten because they would otherwise be false.

A test should start a group from a wrong picture, not a clean one. Light tab 0, store 2, open, and expect only tab 2 active and the field at 2; then choose "0" and expect only tab 0 active and 0 saved. It should repeat this for a grade group and for sleep mode, check that choosing the current sleep tab leaves it lit and saves again, check that an index past the end throws with the tabs and the field unchanged, and check that a stored 0 and a stored 1 still turn an on/off tab off and on.

@@ -1,9 +1,10 @@
 /*
- * System option panel that mirrors OptionManager's system settings. Open activates the tab at the
- * stored index in five choice groups (HP potion, HP potion grade, MP potion, MP potion grade and
- * sleep mode), records each index in its Curr_ field, and sets seven on/off tabs where a stored 1
- * means on. Choice handlers parse a byte index from their string argument, update the previous tab
- * and then the new one, record the index and save it. On/off handlers call CheckTab and save 1 or
+ * System option panel that mirrors OptionManager's system settings. Open shows the tab at the
+ * stored index as the only selected tab in each of five choice groups (HP potion, HP potion grade,
+ * MP potion, MP potion grade and sleep mode), records each index in its Curr_ field, and sets seven
+ * on/off tabs where a stored 1 means on. Choice handlers parse a byte index from their string
+ * argument, show that tab as the only selected one in its group, record the index and save it.
+ * Both go through ShowChoice. On/off handlers call CheckTab and save 1 or
  * 0 depending on whether CheckImage is visible afterwards. The guild invite handler changes
  * nothing and only shows a warning.
  */
@@ -30,8 +31,8 @@
     /// </summary>
     public UITabBase[] HpPotionOptionTabs;
     /// <summary>
-    /// The Curr_ fields start at 0, so before Open the first tab of each group counts as selected
-    /// and the uncheck step targets index 0.
+    /// The Curr_ fields start at 0, so before Open the first tab of each group counts as selected,
+    /// whatever the tabs show. ShowChoice sets the tabs of a group and its Curr_ field together.
     /// </summary>
     public int Curr_HpPotionOption = 0;
     public UITabBase[] HpPotionGradeOptionTabs;
@@ -47,79 +48,57 @@
     {
         base.Open();
         #region HP Potion Option
-        (HpPotionOptionTabs[OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONOPTION)] as UITabBase ).Active();
-        // The setting is read a second time to record the index; both calls use the same key.
-        Curr_HpPotionOption = OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONOPTION);
+        ShowChoice(HpPotionOptionTabs, ref Curr_HpPotionOption,
+            OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONOPTION));
         #endregion
 
         #region HP Potion Grade Option
-        (HpPotionGradeOptionTabs[OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONGRADEOPTION)] as UITabBase).Active();
-        Curr_HpPotionGradeOption = OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONGRADEOPTION);
+        ShowChoice(HpPotionGradeOptionTabs, ref Curr_HpPotionGradeOption,
+            OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.HPPOTIONGRADEOPTION));
         #endregion
 
         #region MP Potion Option
-        (MpPotionOptionTabs[OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONOPTION)] as UITabBase).Active();
-        Curr_MpPotionOption = OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONOPTION);
+        ShowChoice(MpPotionOptionTabs, ref Curr_MpPotionOption,
+            OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONOPTION));
         #endregion
 
         #region MP Potion Grade Option
-        (MpPotionGradeOptionTabs[OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONGRADEOPTION)] as UITabBase).Active();
-        Curr_MpPotionGradeOption = OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONGRADEOPTION);
+        ShowChoice(MpPotionGradeOptionTabs, ref Curr_MpPotionGradeOption,
+            OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MPPOTIONGRADEOPTION));
         #endregion
 
         #region Sleep Mode Option
-        (SleepModeOptionTabs[OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.SLEEPMODEOPTION)] as UITabBase).Active();
-        Curr_SleepModeOption = OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.SLEEPMODEOPTION);
+        ShowChoice(SleepModeOptionTabs, ref Curr_SleepModeOption,
+            OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.SLEEPMODEOPTION));
         #endregion
         
         #region PartyInvite Option
-        // Only a stored 1 shows the tab as on; any other value calls NonActive.
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.PARTYINVITEOPTION))
-            (PartyInviteOptionTab as UITabBase).Active();
-        else    
-            (PartyInviteOptionTab as UITabBase).NonActive();
+        // Only a stored 1 shows an on/off tab as on; any other value shows it as off.
+        ShowTab(PartyInviteOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.PARTYINVITEOPTION));
         #endregion
         
         #region GuildInvite Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.GUILDINVITEOPTION))
-            (GuildInviteOptionTab as UITabBase).Active();
-        else    
-            (GuildInviteOptionTab as UITabBase).NonActive();
+        ShowTab(GuildInviteOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.GUILDINVITEOPTION));
         #endregion
         
         #region Whisper Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.WHISPEROPTION))
-            (WhisperOptionTab as UITabBase).Active();
-        else    
-            (WhisperOptionTab as UITabBase).NonActive();
+        ShowTab(WhisperOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.WHISPEROPTION));
         #endregion
         
         #region AutoRevival Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.AUTOREVIVALOPTION))
-            (AutoRevivalOptionTab as UITabBase).Active();
-        else    
-            (AutoRevivalOptionTab as UITabBase).NonActive();
+        ShowTab(AutoRevivalOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.AUTOREVIVALOPTION));
         #endregion
         
         #region ImmediatelyRevival Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.IMMEDIATELYREVIVALOPTION))
-            (immediatelyRevivalOptionTab as UITabBase).Active();
-        else    
-            (immediatelyRevivalOptionTab as UITabBase).NonActive();
+        ShowTab(immediatelyRevivalOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.IMMEDIATELYREVIVALOPTION));
         #endregion
         
         #region MySkillRangeView Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MYSKILLRANGEVIEWOPTION))
-            (MySkillRangeViewOptionTab as UITabBase).Active();
-        else    
-            (MySkillRangeViewOptionTab as UITabBase).NonActive();
+        ShowTab(MySkillRangeViewOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.MYSKILLRANGEVIEWOPTION));
         #endregion
         
         #region TargetSkillRangeView Option
-        if(1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.TARGETSKILLRANGEVIEWOPTION))
-            (TargetSkillRangeViewOptionTab as UITabBase).Active();
-        else    
-            (TargetSkillRangeViewOptionTab as UITabBase).NonActive();
+        ShowTab(TargetSkillRangeViewOptionTab, 1 == OptionManager.instance.GetSystemOption(OptionManager.SYSTEMOPTIONINFO.TARGETSKILLRANGEVIEWOPTION));
         #endregion
     }
     
@@ -128,10 +107,46 @@
         base.OnClose();
     }
 
+    #region Tab Display
+    /// <summary>
+    /// Sets one tab to the given state outright, so the result does not depend on how the tab
+    /// looked before.
+    /// </summary>
+    void ShowTab(UITabBase tab, bool isOn)
+    {
+        if(isOn)
+            tab.Active();
+        else
+            tab.NonActive();
+    }
+    
+    /// <summary>
+    /// Makes tabs[index] the only selected tab of a choice group and records the index in
+    /// currIndex. Every other tab is turned off, whether or not it was the recorded one.
+    /// Example: with tabs 0 and 2 both lit and index 1, only tab 1 is lit afterwards.
+    /// </summary>
+    void ShowChoice(UITabBase[] tabs, ref int currIndex, int index)
+    {
+        // An index outside the group throws here, before any tab or the recorded index changes.
+        UITabBase selectedTab = tabs[index];
+        
+        for(int i = 0; i < tabs.Length; i++)
+        {
+            // The slot of a choice that is not offered may be empty.
+            if(i != index && tabs[i] != null)
+                ShowTab(tabs[i], false);
+        }
+        
+        // The selected tab comes last, so nothing in the loop can turn it off again.
+        ShowTab(selectedTab, true);
+        currIndex = index;
+    }
+    #endregion
+
     #region EventListener
     /// <summary>
     /// byte.Parse accepts "0" to "255" and throws on anything else. Example: with
-    /// Curr_HpPotionOption at 0 and optionName "1", CheckTab runs on tab 0, then on tab 1, and 1 is
+    /// Curr_HpPotionOption at 0 and optionName "1", tab 1 becomes the only selected tab and 1 is
     /// saved through SetHpPotionOption.
     /// </summary>
     public void SetHpPotionOption(string optionName)
@@ -143,22 +158,14 @@
         if(Curr_HpPotionOption == OptionIndex)
             return;
             
-        #region close curr option.. 
-        if(Curr_HpPotionOption >= 0)
-            (HpPotionOptionTabs[Curr_HpPotionOption] as UITabBase).CheckTab();
-        #endregion
-        
-        // The field is set before the new tab is updated and saved, so the next click switches
-        // away from this tab.
-        Curr_HpPotionOption = OptionIndex;
-        (HpPotionOptionTabs[Curr_HpPotionOption] as UITabBase).CheckTab();
+        ShowChoice(HpPotionOptionTabs, ref Curr_HpPotionOption, OptionIndex);
         
         OptionManager.instance.SetHpPotionOption(OptionIndex);
     }
     
     /// <summary>
-    /// Grade groups switch tabs with Toggle rather than CheckTab, but otherwise follow the same
-    /// old-then-new order.
+    /// Same flow as the HP potion handler, for the HP potion grade group, saved with
+    /// SetHpPotionGradeOption.
     /// </summary>
     public void SetHpPotionGradeOption(string optionName)
     {
@@ -167,19 +174,13 @@
         if(Curr_HpPotionGradeOption == OptionIndex)
             return;
             
-        #region close curr option.. 
-        if(Curr_HpPotionGradeOption >= 0)
-            (HpPotionGradeOptionTabs[Curr_HpPotionGradeOption] as UITabBase).Toggle();
-        #endregion
-        
-        Curr_HpPotionGradeOption = OptionIndex;
-        (HpPotionGradeOptionTabs[Curr_HpPotionGradeOption] as UITabBase).Toggle();
+        ShowChoice(HpPotionGradeOptionTabs, ref Curr_HpPotionGradeOption, OptionIndex);
         
         OptionManager.instance.SetHpPotionGradeOption(OptionIndex);
     }
     
     /// <summary>
-    /// Same CheckTab flow as the HP potion handler, for the MP potion group, saved with
+    /// Same flow as the HP potion handler, for the MP potion group, saved with
     /// SetMpPotionOption.
     /// </summary>
     public void SetMpPotionOption(string optionName)
@@ -189,19 +190,13 @@
         if(Curr_MpPotionOption == OptionIndex)
             return;
             
-        #region close curr option.. 
-        if(Curr_MpPotionOption >= 0)
-            (MpPotionOptionTabs[Curr_MpPotionOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_MpPotionOption = OptionIndex;
-        (MpPotionOptionTabs[Curr_MpPotionOption] as UITabBase).CheckTab();
+        ShowChoice(MpPotionOptionTabs, ref Curr_MpPotionOption, OptionIndex);
         
         OptionManager.instance.SetMpPotionOption(OptionIndex);
     }
     
     /// <summary>
-    /// Same Toggle-based flow as the HP grade handler, saved through SetMpPotionGradeOption.
+    /// Same flow as the HP grade handler, saved through SetMpPotionGradeOption.
     /// </summary>
     public void SetMpPotionGradeOption(string optionName)
     {
@@ -210,32 +205,20 @@
         if(Curr_MpPotionGradeOption == OptionIndex)
             return;
             
-        #region close curr option.. 
-        if(Curr_MpPotionGradeOption >= 0)
-            (MpPotionGradeOptionTabs[Curr_MpPotionGradeOption] as UITabBase).Toggle();
-        #endregion
-        
-        Curr_MpPotionGradeOption = OptionIndex;
-        (MpPotionGradeOptionTabs[Curr_MpPotionGradeOption] as UITabBase).Toggle();
+        ShowChoice(MpPotionGradeOptionTabs, ref Curr_MpPotionGradeOption, OptionIndex);
         
         OptionManager.instance.SetMpPotionGradeOption(OptionIndex);
     }
     
     /// <summary>
-    /// This handler has no early return for an unchanged index, so clicking the recorded tab calls
-    /// CheckTab on it twice and saves the same index again.
+    /// This handler has no early return for an unchanged index, so clicking the recorded tab shows
+    /// it as selected once more and saves the same index again.
     /// </summary>
     public void SetSleepModeOption(string optionName)
     {
         byte OptionIndex = byte.Parse(optionName);
             
-        #region close curr option.. 
-        if(Curr_SleepModeOption >= 0)
-            (SleepModeOptionTabs[Curr_SleepModeOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_SleepModeOption = OptionIndex;
-        (SleepModeOptionTabs[Curr_SleepModeOption] as UITabBase).CheckTab();
+        ShowChoice(SleepModeOptionTabs, ref Curr_SleepModeOption, OptionIndex);
         
         OptionManager.instance.SetSleepModeOption(OptionIndex);
     }
